The tests reach the service's non-public members by reflection in several separate ways. Each one builds its own binding flags and lookup. The maintenance test invokes runMaintenance directly instead of going through the existing Run helper, so an exception from that method surfaces wrapped rather than as its real type. When a member is renamed or missing, every lookup fails with a bare NullReferenceException that does not say which member was missing. I want one consistent way to reach these static fields and methods, and a failure that names the missing member.

Today the class reaches private members of svcDorleRo and SyncFunctions in four places, and each spells out its own reflection. The Run helper calls typeof(svcDorleRo).GetMethod with NonPublic, Static and Instance flags and invokes the result in one chained expression inside the try. The timers test fetches syncTimer and maintenanceTimer with two nearly identical lines that repeat the cast, the GetField call and the NonPublic | Static flags. The network test does the same for apiAddress on SyncFunctions. The maintenance test repeats the GetMethod and Invoke pattern for runMaintenance, even though Run exists for exactly that purpose.

This duplication has two costs. The first is plain repetition: the same flags are written out four times, and the timer cast is written twice. The second is how these lookups fail. GetField and GetMethod return null for a name they cannot find, and every call site dereferences the result immediately. If syncTimer is renamed in the service, the timers test stops on a NullReferenceException at the GetValue call. The exception message names neither the field nor the type. The same happens in Run if runMaintenance or SyncTask moves.

I plan a small static-field helper that takes the type and the member name, asserts that the field was found with a message built from the type's name and the member name, and returns the FieldInfo. A second helper builds on it to read a System.Timers.Timer from svcDorleRo by name, which removes the repeated cast in the timers test. Run does its method lookup before the try and asserts the result in the same way. Only then does it invoke the method. The unwrapping of TargetInvocationException stays as it is, so the header comment about Run still holds.

I considered a single generic helper that returns the field's value instead of the FieldInfo. The apiAddress test needs the FieldInfo itself, because it reads the old value, sets a new one and restores the old one in finally. So the base helper returns the FieldInfo, and only the timer helper goes on to read the value.

The maintenance test then calls Run("runMaintenance") instead of its own reflection chain. This changes one thing a reader would notice. If runMaintenance throws, the test now reports the real exception type rather than TargetInvocationException. The test fails either way. The comment above that call describes finding the method by binding flags, so I rewrite it to say that Run finds and invokes the private static method.

Here is an example. If maintenanceTimer were renamed in the service, the current line would throw NullReferenceException with "Object reference not set to an instance of an object." With the new helpers, the assertion fails with "svcDorleRo.maintenanceTimer was not found". Inside Assert.Throws<IOException>(() => Run("SyncTask")), a missing SyncTask currently makes the failure report NullReferenceException as the actual type. With the change, the actual exception is the assertion failure, and its message carries the member name. In the normal case, where every member exists, each test does exactly what it does today. Nothing about the timers, the restored apiAddress or the log assertions changes.

There are a few edge cases. Run's flags still include Instance, because OnStop is invoked on the service object, so that lookup stays separate from the static-field helper. I am not adding System.Timers or System.Threading usings. The helper keeps the fully qualified System.Timers.Timer, so the name cannot clash with the threading Timer. I also avoid naming the helper plain Timer, which would read confusingly next to that type. The assertion runs before any invocation, so it cannot be swallowed by the TargetInvocationException catch.

No existing check is loosened: every Assert in the three tests stays, and the only new checks are the non-null assertions on lookups that were previously assumed to succeed. The comments about the static timers being shared between tests and about restoring apiAddress in finally remain accurate, because the fields themselves and the reset lines are unchanged.

@@ -118,17 +118,33 @@
                 Directory.Delete(Path.Combine(Bin, "log"), true);
             }
             Directory.CreateDirectory(Path.Combine(Bin, "log"));
-            // runMaintenance is a private static method, so it is found by binding flags and
-            // invoked with no target and no arguments.
-            typeof(svcDorleRo).GetMethod("runMaintenance", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // runMaintenance is a private static method, so Run finds it and invokes it with no
+            // target and no arguments.
+            Run("runMaintenance");
             Assert.Contains(" +Sp update stats ran successfully", Log(Bin));
         }
 
+        // A lookup that finds nothing fails the test with the member's name instead of a
+        // NullReferenceException further on.
+        static FieldInfo StaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type.Name + "." + name + " was not found");
+            return field;
+        }
+
+        static System.Timers.Timer ServiceTimer(string name)
+        {
+            return (System.Timers.Timer)StaticField(typeof(svcDorleRo), name).GetValue(null);
+        }
+
         static object Run(string method, object service = null)
         {
+            MethodInfo info = typeof(svcDorleRo).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            Assert.True(info != null, typeof(svcDorleRo).Name + "." + method + " was not found");
             try
             {
-                return typeof(svcDorleRo).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(service, null);
+                return info.Invoke(service, null);
             }
             catch (TargetInvocationException e)
             {
@@ -145,8 +161,8 @@
             var service = new svcDorleRo();
             // The timers are static fields, so they are shared with every other instance and test
             // in the process.
-            var syncTimer = (System.Timers.Timer)typeof(svcDorleRo).GetField("syncTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var maintenanceTimer = (System.Timers.Timer)typeof(svcDorleRo).GetField("maintenanceTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var syncTimer = ServiceTimer("syncTimer");
+            var maintenanceTimer = ServiceTimer("maintenanceTimer");
             Directory.CreateDirectory(Path.Combine(Bin, "log"));
             syncTimer.Enabled = true;
             // Today's log file is opened for appending and held open, so both calls below fail
@@ -188,7 +204,7 @@
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             });
-            FieldInfo apiAddress = typeof(SyncFunctions).GetField("apiAddress", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo apiAddress = StaticField(typeof(SyncFunctions), "apiAddress");
             object setting = apiAddress.GetValue(null);
             // The static address is pointed at the local listener for this test alone and restored
             // in finally.
